The folders of the three local databases are fixed in code: config.db and mdpartslibrary.db are always looked for under the startup path, and data.db under the default private path. A caller cannot point any of them at a different folder, for instance a larger drive or a temporary folder for a trial run. Let the program choose the folder for each database separately at run time, with or without a trailing separator, and return to the default by giving an empty one. The file path and both connection strings must always agree. Without a choice, every result stays as it is today.

DataConn answers the same question in three methods: where does the database for a given DbType live? GetSingle and GetNewConn put the folder into a Data Source value, and GetDBPath returns folder plus file name. In every case the folder is written directly into the switch branch, as MdUtility.StartupPath for config and partslibrary and as AppUtility.GetDefaultPrivatePath() for data. That makes nine separate places that decide on a folder, and none of them takes a caller's wish into account.

The result is that the location cannot be changed without touching these branches. The class already has public static settings, DBPwd and IsNewConn, but nothing comparable for the folder. Someone who wants data.db on another drive, or wants to run against scratch copies of the files, has to change what MdUtility or AppUtility return. That probably affects more than the databases, because both names look like general helpers.

The important constraint is agreement between the methods. The database initialisation code asks GetDBPath for a path and GetSingle for a connection string for the same type. If only one of them followed the chosen folder, the program could check for a file in one place and open it in another. So I want one private method, GetFolder, that decides the folder for a type, and I want all nine branches to use it. The file names, the pool size and the password parts stay in the branches as they are.

For the choice itself I considered an optional folder parameter on the three methods. Existing calls would still compile, but every caller would have to pass the same folder, and the local data access code that calls GetSingle by type alone would keep using the default. A single public static folder field would fit the style of DBPwd, but it would force all three files into one folder, although today data.db has a different default from the other two. A public SetFolder that takes a DbType and a folder, and stores the folder in a dictionary keyed by type, keeps the databases independent and needs no change in the callers.

The separator needs care. The file name follows the folder directly, so a folder without a trailing separator would give a wrong name. With "D:\Data", plain concatenation would produce "D:\Dataconfig.db". SetFolder therefore looks at the last character and appends Path.DirectorySeparatorChar unless the folder already ends with that character or with Path.AltDirectorySeparatorChar. The default folders do not go through this step. They are used exactly as now, so the requirement that StartupPath ends with a separator still holds, and the comment in GetDBPath should say that it concerns the default.

Take a startup path of "C:\App\". At present GetDBPath(DbType.config) gives "C:\App\config.db", and it gives the same under the new code as long as nobody has chosen a folder. After SetFolder(DbType.config, @"D:\Data") on Windows, it gives "D:\Data\config.db", and both connection strings for config begin with "Data Source=D:\Data\config.db;". GetDBPath(DbType.partslibrary) still gives "C:\App\mdpartslibrary.db", because the choice is stored for config only.

A null or empty folder removes the stored choice, so the next call falls back to the default. The default is read on each call and not copied when the class loads, which keeps the present behaviour if StartupPath or the private path changes while the program runs. A type that matches no case still gives an empty string from all three methods, because the folder is only asked for inside the matching branches. A relative folder is kept as given and is not turned into an absolute path.

There are limits that the comment on SetFolder should state. It only affects strings built afterwards, so a connection that is already open stays on its old file. It does not create the folder or move an existing database either; both remain the caller's business. The dictionary has no locking, so the folder should be chosen at startup, before other threads begin to ask for connections. I prefer that rule to a lock on every lookup, since the location is something a program settles once.

Tests should first pin the defaults: for each of the three types, all three methods give the same strings as before when no folder is set. Then, for each type, setting a folder should change the path and both connection strings together and leave the other two types alone. A folder with a trailing separator and the same folder without one should give equal results, and an empty or null folder should bring the default back. Because the choice is static state, each test has to reset it when it finishes.

@@ -1,11 +1,15 @@
 /*
  * Builds connection strings and file paths for three local database files, chosen by DbType.
- * config.db and mdpartslibrary.db sit under MdUtility.StartupPath, and data.db sits under
- * AppUtility.GetDefaultPrivatePath(). GetSingle and GetNewConn give the same data sources and pool
+ * By default config.db and mdpartslibrary.db sit under MdUtility.StartupPath, and data.db sits under
+ * AppUtility.GetDefaultPrivatePath(); SetFolder chooses another folder for a single type.
+ * GetSingle and GetNewConn give the same data sources and pool
  * size and differ only in the password. GetNewConn appends DBPwd for every type, while GetSingle
  * does so only for partslibrary and puts a fixed literal in the other two. A type matched by no
  * case gives an empty string from all three methods.
  */
+using System.Collections.Generic;
+using System.IO;
+
 namespace Galrarix.B.DB
 {
 	/// <summary>
@@ -20,20 +24,51 @@
         /// </summary>
         public static string DBPwd = "DB_PASSWORD_PLACEHOLDER";
         public static bool IsNewConn = false;
+        // Folders chosen through SetFolder, each ending with a separator.
+        private static readonly Dictionary<DbType, string> customFolders = new Dictionary<DbType, string>();
+
+        /// <summary>
+        /// Chooses the folder that holds the database file of the given type; null or empty restores
+        /// the default. Only strings built afterwards are affected, and no file is moved or folder
+        /// created. Not synchronized, so call it at startup before connections are requested.
+        /// </summary>
+        public static void SetFolder(DbType type, string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                customFolders.Remove(type);
+                return;
+            }
+            char last = folder[folder.Length - 1];
+            if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+            {
+                folder += Path.DirectorySeparatorChar;
+            }
+            customFolders[type] = folder;
+        }
+        private static string GetFolder(DbType type)
+        {
+            string folder;
+            if (customFolders.TryGetValue(type, out folder))
+            {
+                return folder;
+            }
+            return type == DbType.data ? AppUtility.GetDefaultPrivatePath() : MdUtility.StartupPath;
+        }
         public static string GetSingle(DbType type)
         {
             string str = "";
             switch (type)
             {
                 case DbType.config:
-                    str = string.Format("Data Source={0}config.db;Initial Catalog=sqlite;Integrated Security=True;Max Pool Size=10;Password=LEGACY_DB_PASSWORD_PLACEHOLDER", MdUtility.StartupPath);
+                    str = string.Format("Data Source={0}config.db;Initial Catalog=sqlite;Integrated Security=True;Max Pool Size=10;Password=LEGACY_DB_PASSWORD_PLACEHOLDER", GetFolder(type));
                     break;
                 case DbType.data:
-                    str = string.Format("Data Source={0}data.db;Initial Catalog=sqlite;Integrated Security=True;Max Pool Size=10;Password=LEGACY_DB_PASSWORD_PLACEHOLDER", AppUtility.GetDefaultPrivatePath());
+                    str = string.Format("Data Source={0}data.db;Initial Catalog=sqlite;Integrated Security=True;Max Pool Size=10;Password=LEGACY_DB_PASSWORD_PLACEHOLDER", GetFolder(type));
 
                     break;
                 case DbType.partslibrary:
-                    str = string.Format("Data Source={0}mdpartslibrary.db;Initial Catalog=sqlite;Integrated Security=True;Max Pool Size=10;Password=" + DBPwd, MdUtility.StartupPath);
+                    str = string.Format("Data Source={0}mdpartslibrary.db;Initial Catalog=sqlite;Integrated Security=True;Max Pool Size=10;Password=" + DBPwd, GetFolder(type));
                     break;
                 default:
                     break;
@@ -46,13 +81,13 @@
             switch (type)
             {
                 case DbType.config:
-                    str = string.Format("Data Source={0}config.db;Initial Catalog=sqlite;Integrated Security=True;Max Pool Size=10;Password=" + DBPwd, MdUtility.StartupPath);
+                    str = string.Format("Data Source={0}config.db;Initial Catalog=sqlite;Integrated Security=True;Max Pool Size=10;Password=" + DBPwd, GetFolder(type));
                     break;
                 case DbType.data:
-                    str = string.Format("Data Source={0}data.db;Initial Catalog=sqlite;Integrated Security=True;Max Pool Size=10;Password=" + DBPwd, AppUtility.GetDefaultPrivatePath());
+                    str = string.Format("Data Source={0}data.db;Initial Catalog=sqlite;Integrated Security=True;Max Pool Size=10;Password=" + DBPwd, GetFolder(type));
                     break;
                 case DbType.partslibrary:
-                    str = string.Format("Data Source={0}mdpartslibrary.db;Initial Catalog=sqlite;Integrated Security=True;Max Pool Size=10;Password=" + DBPwd, MdUtility.StartupPath);
+                    str = string.Format("Data Source={0}mdpartslibrary.db;Initial Catalog=sqlite;Integrated Security=True;Max Pool Size=10;Password=" + DBPwd, GetFolder(type));
                     break;
                 default:
                     break;
@@ -65,16 +100,17 @@
             switch (type)
             {
                 case DbType.config:
-                    // The file name is appended with no separator, so StartupPath must already end
-                    // with one; for example "C:\App\" gives "C:\App\config.db", matching the Data
-                    // Source built by the other two methods.
-                    str = MdUtility.StartupPath + "config.db";
+                    // The file name is appended with no separator, so the default StartupPath must
+                    // already end with one (SetFolder adds it to a chosen folder); for example
+                    // "C:\App\" gives "C:\App\config.db", matching the Data Source built by the
+                    // two connection string methods.
+                    str = GetFolder(type) + "config.db";
                     break;
                 case DbType.data:
-                    str = AppUtility.GetDefaultPrivatePath() + "data.db";
+                    str = GetFolder(type) + "data.db";
                     break;
                 case DbType.partslibrary:
-                    str = MdUtility.StartupPath + "mdpartslibrary.db";
+                    str = GetFolder(type) + "mdpartslibrary.db";
                     break;
                 default:
                     break;
